An avatar animation carries its own tshirt, hat, hand and mini items in its data, but frame layers can only be built from item ids that the caller passes in. A screen that wants to present the animation in the outfit it was drawn for has to know those ids already, and the dictionary of layers does not say which part an entry belongs to. Please let callers get the frame layers for the animation's own outfit, with or without its mini, leaving out parts the data does not describe. Existing lookups and frame results must stay as they are.

The data that Update reads is richer than what a caller can get back out. For each of tshirt, mini, hat and hand it reads an animation name, a frame value, a layer number and an item id, and it stores the resulting AnimationLayer in animationLayers under that item id. The name of the part is used only to choose the JSON keys and is then forgotten.

The only way to a composed set of frame layers is GetFrameAnimation, which works from equipped item ids, an optional mini item and the body layer. That suits an avatar whose wardrobe is known. It does not suit a preview, where the question is what this animation looks like with the items it was made for. The caller would have to know the ids, although the animation has just read them.

Walking animationLayers from outside is not a good substitute. The dictionary also holds the body under BODY_ITEM_ID, and nothing in it says which entry is the mini, so a caller could not leave the mini out. It can also hold entries that do not belong to the current data, because Update overwrites matching ids and never clears the dictionary.

There is a further loss that rules out collecting the ids and feeding them to GetFrameAnimation. Suppose the data has tshirt_id 101 on layer 2 and hat_id 101 on layer 3. The tshirt is stored under 101 first, and the hat then replaces it. Looking up 101 twice gives the hat twice, and the tshirt is gone. So I want to keep the layers themselves for each part, not their ids.

I therefore add two private fields beside the dictionary. _outfitLayers holds the tshirt, hat and hand layers in the order they are read, and _outfitMiniLayer holds the mini on its own, because a caller must be able to choose whether it appears. The dictionary keeps its type, its keys and its contents, so lookups by item id return what they return today.

The new public method is GetOutfitAnimation(bool withMini). It returns the same kind of dictionary as GetFrameAnimation, keyed by layer number, so drawing code that accepts one result can accept the other. It applies the same precedence that the GetFrameAnimation summary states: items first, then the mini, and the body last, so the body wins any clash. I prefer a separate method to a special value in the item list, since an empty list already has a meaning, namely an avatar wearing none of these items.

The four part blocks in Update have the same shape and differ only in their key prefix and in the order of the reads. Each of them now has to hand its layer on to the outfit as well as store it, and repeating that four times invites a slip. I move the shared work into ReadItemLayer, which takes the part name and forms the keys from it. For "hat" these are hat_ani, hat_id, hat_fraps and hat_layer, exactly the keys read today. The cost is that searching for a full key such as "hat_layer" no longer finds this code, which I accept for four uniform parts.

The calls run in the order tshirt, mini, hat, hand, as the blocks do now. That order matters for the dictionary, because a later part with the same id must still replace the earlier one. ReadItemLayer also stores the layer before it decides whether the part can be drawn, so even an incomplete part leaves the same entry under its id as before.

What counts as a part the data describes needs a rule. ReadItemLayer returns null when the item id is 0 or below, or when the animation name is null or empty. An absent string comes back as the null default passed to GetString. An absent integer probably comes back as 0, though that depends on GetInt and should be checked. Even if it did not, a part missing altogether would still be excluded by its missing name. The null goes into _outfitLayers and GetOutfitAnimation skips it, which keeps Update free of branches.

Take data with the body on layer 0, a tshirt with id 101 on layer 2, a hat with id 102 on layer 3, both with animation names, and no hand or mini. Today a caller gets layers 0, 2 and 3 only by passing 101 and 102 to GetFrameAnimation. With the change, GetOutfitAnimation(false) gives the same three layers without any ids, and GetOutfitAnimation(true) gives the same result, because there is no mini to add. In the shared-id case above, where both parts have id 101, the outfit still has the tshirt on layer 2 and the hat on layer 3.

Calling Update a second time on the same object needs care. If the first data has tshirt 101 and the second has tshirt 201, animationLayers keeps both, as its summary says, and I leave that alone. The outfit must not mix the two, so Update clears _outfitLayers before filling it and always assigns _outfitMiniLayer, which becomes null when the new data has no mini. The Update summary has to state this difference, otherwise a reader would assume that both stores behave alike.

The body is still fetched through BODY_ITEM_ID. This means GetOutfitAnimation has the same precondition as the other getters: Update must have run first. I extend the header comment to cover it rather than invent a different behaviour for an animation that has never been loaded. The gacha and send-heart views fetch the body layer through the same id, and nothing changes for them.

One limit remains. AvatarAnimation implements IAvatarAnimation, and I am not extending that interface here, because any other implementer would then have to change too. Code that holds the concrete class can call the new method at once, as AvatarAnimationList does when it creates each animation and calls Update on it. Code that holds only the interface will probably need the method declared there when a screen starts to use it.

Tests should pin down the three-layer example, a mini that appears only when withMini is true, and a hand on the body's layer, where the body must win. They should also cover two parts that share an item id, a part with an id but no animation name, and a second Update whose outfit contains nothing from the first. Alongside these, a check on animationLayers after Update should confirm the same keys and the same winning part for a shared id as today, since that is the behaviour the move into ReadItemLayer could most easily disturb.

@@ -2,9 +2,10 @@
  * Describes one avatar animation loaded from a JSON node. Update reads a body layer and tshirt,
  * mini, hat and hand layers into a dictionary keyed by item id, along with the animation's id,
  * name, avatar, condition and type. GetFrameAnimation builds a set keyed by layer number from
- * equipped item ids, an optional mini item and the body layer. GetFlashAnimation returns only the
- * body layer. Update must run before either getter, because both look up the body entry stored
- * under BODY_ITEM_ID.
+ * equipped item ids, an optional mini item and the body layer. GetOutfitAnimation builds the same
+ * kind of set from the items named in the animation's own data. GetFlashAnimation returns only the
+ * body layer. Update must run before any of these getters, because they all look up the body entry
+ * stored under BODY_ITEM_ID.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -49,6 +50,17 @@
         /// </summary>
         private Dictionary<int, IAnimationLayer> _animationLayers = new Dictionary<int, IAnimationLayer>();
 
+        /// <summary>
+        /// The tshirt, hat and hand layers of the latest Update, with null for a part that has
+        /// nothing to draw. Kept by part, so parts that share an item id are all retained.
+        /// </summary>
+        private List<IAnimationLayer> _outfitLayers = new List<IAnimationLayer>();
+
+        /// <summary>
+        /// The mini layer of the latest Update, or null if its data has no mini to draw.
+        /// </summary>
+        private IAnimationLayer _outfitMiniLayer = null;
+
         public Dictionary<int, IAnimationLayer> animationLayers
         {
             get
@@ -61,7 +73,7 @@
         /// The result is keyed by layer number, so a later item on the same layer replaces an
         /// earlier one. The mini is applied after the item list and the body last, so the body wins
         /// any layer clash. For example, items on layers 2 and 3 plus the body on layer 0 yield
-        /// three entries.
+        /// three entries. GetOutfitAnimation applies the same order to the animation's own items.
         /// </summary>
         public Dictionary<int,IAnimationLayer> GetFrameAnimation(List<int> itemIDs, int miniID)
         {
@@ -92,6 +104,33 @@
             return frameLayers;
         }
 
+        /// <summary>
+        /// Builds the frame layers for the outfit in the animation's own data, so the caller needs
+        /// no item ids. Parts that the data does not describe are left out, and the mini is added
+        /// only when withMini is true. The result is keyed by layer number and the body is applied
+        /// last, as in GetFrameAnimation.
+        /// </summary>
+        public Dictionary<int, IAnimationLayer> GetOutfitAnimation(bool withMini)
+        {
+            Dictionary<int, IAnimationLayer> frameLayers = new Dictionary<int, IAnimationLayer>();
+
+            for (int i = 0; i < _outfitLayers.Count; i++)
+            {
+                var outfitLayer = _outfitLayers[i];
+
+                if (outfitLayer != null)
+                    frameLayers[outfitLayer.layer] = outfitLayer;
+            }
+
+            if (withMini && _outfitMiniLayer != null)
+                frameLayers[_outfitMiniLayer.layer] = _outfitMiniLayer;
+
+            var bodyLayer = GetAnimationLayerByItemID(BODY_ITEM_ID);
+            frameLayers[bodyLayer.layer] = bodyLayer;
+
+            return frameLayers;
+        }
+
         public IAnimationLayer GetFlashAnimation()
         {
             return GetAnimationLayerByItemID(BODY_ITEM_ID);
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Overwrites layers keyed by the item ids in data but never clears the dictionary, so
-        /// layers stored by an earlier call under other ids remain.
+        /// layers stored by an earlier call under other ids remain. The outfit used by
+        /// GetOutfitAnimation is replaced as a whole.
         /// </summary>
         public void Update(JSONNode data)
         {
@@ -135,77 +175,52 @@
             };
             animationLayers[aLayer.item_id] = aLayer;
 
-            anime = data.GetString("tshirt_ani", null);
-            layer = data.GetInt("tshirt_layer");
-            item_id = data.GetInt("tshirt_id");
-            fpaps = data.GetInt("tshirt_fraps");
-
-            aLayer = new AnimationLayer
+            // The order matters: a later part replaces an earlier one with the same item id.
+            _outfitLayers.Clear();
+            _outfitLayers.Add(ReadItemLayer(data, "tshirt"));
+            _outfitMiniLayer = ReadItemLayer(data, "mini");
+            _outfitLayers.Add(ReadItemLayer(data, "hat"));
+            _outfitLayers.Add(ReadItemLayer(data, "hand"));
+
+            id = data.GetInt("id");
+
+            name = data.GetString("name", null);
+
+            avatar = data.GetInt("avatar");
+
+            conditon = data.GetString("condition", null);
+
+            type = data.GetInt("type");
+
+            // space is fixed at 1 rather than read from the data.
+            space = 1;
+        }
+
+        /// <summary>
+        /// Reads the fields whose names start with part and stores the layer under its item id.
+        /// Returns that layer, or null if the part has no item id above 0 or no animation name and
+        /// so has nothing to draw in the outfit.
+        /// </summary>
+        private IAnimationLayer ReadItemLayer(JSONNode data, string part)
+        {
+            var anime = data.GetString(part + "_ani", null);
+            var item_id = data.GetInt(part + "_id");
+
+            var aLayer = new AnimationLayer
             {
                 animationName = anime,
-                fpaps = fpaps,
-                layer = layer,
+                fpaps = data.GetInt(part + "_fraps"),
+                layer = data.GetInt(part + "_layer"),
                 item_id = item_id
             };
+
+            // Stored even when the outfit leaves the part out, so lookups by item id still find it.
             animationLayers[aLayer.item_id] = aLayer;
 
-            anime = data.GetString("mini_ani", null);
-            item_id = data.GetInt("mini_id");
-            layer = data.GetInt("mini_layer");
-            fpaps = data.GetInt("mini_fraps");
-
-            aLayer = new AnimationLayer
-            {
-                animationName = anime,
-                fpaps = fpaps,
-                layer = layer,
-                item_id = item_id
-            };
-
-            animationLayers[aLayer.item_id] = aLayer;
-
-            anime = data.GetString("hat_ani", null);
-            item_id = data.GetInt("hat_id");
-            layer = data.GetInt("hat_layer");
-            fpaps = data.GetInt("hat_fraps");
-
-            aLayer = new AnimationLayer
-            {
-                animationName = anime,
-                fpaps = fpaps,
-                layer = layer,
-                item_id = item_id
-            };
-
-            animationLayers[aLayer.item_id] = aLayer;
-
-            anime = data.GetString("hand_ani", null);
-            fpaps = data.GetInt("hand_fraps");
-            item_id = data.GetInt("hand_id");
-            layer = data.GetInt("hand_layer");
-
-            aLayer = new AnimationLayer
-            {
-                animationName = anime,
-                fpaps = fpaps,
-                layer = layer,
-                item_id = item_id
-            };
-
-            animationLayers[aLayer.item_id] = aLayer;
-
-            id = data.GetInt("id");
-
-            name = data.GetString("name", null);
-
-            avatar = data.GetInt("avatar");
-
-            conditon = data.GetString("condition", null);
-
-            type = data.GetInt("type");
-
-            // space is fixed at 1 rather than read from the data.
-            space = 1;
+            if (item_id <= 0 || string.IsNullOrEmpty(anime))
+                return null;
+
+            return aLayer;
         }
     }
 }
